Switching auto mode off does not stop auto mode right away. A step that is already waiting still fires later, for example an attack or an explore, so the game keeps acting after the player has taken control. Switching auto off and on again quickly can leave two loops running side by side. Resuming can also pick a stale action, because the recorded action is never cleared once it has been resumed.

At most one automatic step should ever be waiting. Switching auto off should cancel that step at once. Switching auto back on should resume exactly the step that was cut short, or the action recorded since.

Today each of attack, tansuo and xiuxi calls StartCoroutine on a SetTimeOut routine and drops the coroutine it gets back. Nothing keeps a handle to the step that is waiting. The isauto setter has nothing to stop when the flag goes to false. It writes the PlayerPrefs flag and flips the buttons, and the step keeps running. With auto at NORMALSPEED, attack schedules attackDifang after speed, which is 1s. If the player turns auto off 0.3s after that, attackDifang still runs at the 1s mark, even though the manual buttons were just made interactable again.

The second problem comes from the same missing handle. Say the player turns auto off at 0.3s and back on at 0.5s, before the attack has fired, and nextgj is still empty. The setter then calls tansuo, which schedules onTansuo after speed/2, at 1.0s. At 1.0s both attackDifang and onTansuo fire. Core probably schedules a follow-up from the end of each of them, since it calls autoGuaji.attack, tansuo and xiuxi. From then on two chains run in parallel, and each further off/on cycle can add another. Turning auto on while it is already on has the same effect, because the setter schedules a step every time.

The third problem is that nextgj is never cleared. When auto comes back on, the setter switches on nextgj but never resets it. Take nextgj holding "xiuxi" from an earlier manual phase. Auto turns on and rests, and the loop moves on to attacking. Auto turns off before Core has had a chance to call one of the three methods with auto off. The next resume then starts resting again instead of continuing the attack.

The fix I want is a single pending step, tracked explicitly. I keep the Coroutine that StartCoroutine returns in pendingStep, and the name of its action in pendingAction. The three schedulers go through one helper, scheduleStep. It stops whatever is still pending and then starts the new routine. That gives "at most one step waiting" by construction, whoever calls in. The isauto setter can use the same bookkeeping in both directions. When the flag goes to false, cancelPendingStep stops the coroutine and returns the cancelled name, and the setter stores that name in nextgj. Turning auto back on then resumes the exact step that was cut short. Replaying the earlier example, the attack is cancelled at 0.3s and nextgj becomes "attack". At 0.5s attack is scheduled for 1.5s, and only one chain exists.

I considered an alternative the code itself suggests. Each callback could check isauto when it fires and skip the Core call if auto is off. That fixes the late firing, but not the double loop. The stale step would still be sitting there and would simply wake up into a world where auto is on again. It also says nothing about which step to resume. Stopping the coroutine deals with all three at once, and it costs only a Coroutine field plus StopCoroutine, which is already part of MonoBehaviour.

The subtle part is re-entry. When a step fires, it calls into Core. Core then probably calls tansuo, attack or xiuxi again from inside that call to schedule the next step. If pendingStep still pointed at the running coroutine, scheduleStep would StopCoroutine the very routine that is executing the callback. So each callback first calls stepFired, which clears pendingStep and pendingAction, and only then calls attackDifang or onTansuo. To make that possible I wrap the Core calls in anonymous delegate () bodies, in the same way xiuxi already passes its condition and recovery delegates to CallWithDelayIf. Core is still looked up with FindObjectOfType when the step is scheduled, as it is today, and captured in a local.

A second ordering issue sits inside scheduleStep. StartCoroutine runs the routine up to its first yield before it returns. All the delays are positive (speed, speed/2, 0.1f), so the SetTimeOut routines probably yield before calling back. Still, if a routine ever fired synchronously, stepFired would run before pendingStep was assigned, and I would then store a finished coroutine as "pending". A nested schedule from inside that callback would be overwritten the same way. A stale non-null pendingStep is harmful, because the setter treats it as "loop already running". To guard against that, I add a stepToken counter. scheduleStep, stepFired and cancelPendingStep all advance it, and scheduleStep keeps the returned Coroutine only if the token is still the one it took.

The setter's on branch changes shape. If pendingStep is non-null, the loop is already running, and the setter returns without scheduling anything. This covers setting isauto to true twice. Otherwise it copies nextgj into a local, clears nextgj, and dispatches on it: "attack" goes to attack, "xiuxi" to xiuxi, and everything else goes to tansuo, which includes the empty string and "tansuo". nextgj is only ever assigned those three names or the empty string, so the default arm gives the same choice as the old "empty means tansuo" test plus the tansuo case. Clearing nextgj fixes the stale resume. The old comment claimed the switch matches nothing after the empty-case tansuo, which no longer describes anything, so it goes. The comment above the PlayerPrefs write stays true, because the flag is still written before attack, tansuo or xiuxi run.

xiuxi needs care because its routine is a loop. CallWithDelayIf keeps incrementing bingli and moulu while the condition holds, and only then calls onTansuo. Today, turning auto off in the middle of a rest lets that loop carry on and then explore anyway. With the routine tracked as the "xiuxi" step, turning auto off stops the recovery as well. Recording "xiuxi" means the next resume restarts the rest, and the condition picks up from the current bingli and moulu values, so nothing is lost or double counted.

There is one more case. Unity stops a MonoBehaviour's coroutines when the object is disabled, and then pendingStep would be left non-null pointing at a dead routine. Because the setter's early return relies on pendingStep, that would block every later resume. I add an OnDisable that does what turning auto off does: cancel and record. Start still calls isauto = false. With nothing pending, cancelPendingStep returns an empty string and nextgj is left alone, so start-up behaves as before, and the button states are still reset there.

Several things stay the same. The stored key AutoGuajiisauto and its values, the doubleSpeed_time key, speed and its two constants, and the timer and disconnect listeners are all unchanged. So are the public signatures of isauto, attack, tansuo and xiuxi that Core and MainUI use. One deliberate difference can be seen from outside. If Core calls one of the three methods while another step is still waiting, the waiting step is now replaced instead of running alongside. I expect Core only schedules one follow-up per step, so in normal play this only removes the duplicates. A step that is already pending keeps the delay it was scheduled with when speed changes, which is the same as today.

The file header needs a using for System.Collections, because scheduleStep takes an IEnumerator. The header comment also has to describe the new rules: one pending step, cancel on off, and record on cancel. The nextgj summary should say that it is consumed on resume.

Tests should pin down four things. First, after scheduling attack and turning auto off before the delay, attackDifang is never called, and nextgj equals "attack". Second, turning auto off and on within the delay produces exactly one Core call. Third, setting isauto to true twice leaves a single pending step. Fourth, after resuming, nextgj is empty, so an off/on with nothing pending starts with tansuo. Another test should check that a rest cancelled part-way leaves bingli below binglitotal and does not call onTansuo.

@@ -1,11 +1,15 @@
 /*
  * Drives the automatic idle loop. While auto mode is on, each action schedules a Core call after a
- * delay scaled by speed. While it is off, the action only records itself in nextgj, so turning
- * auto back on resumes from it. The isauto flag lives in PlayerPrefs, and its setter also turns
+ * delay scaled by speed, and at most one such step is pending at a time: scheduling a new step
+ * replaces the one still waiting. While it is off, the action only records itself in nextgj, so
+ * turning auto back on resumes from it. Turning auto off cancels the pending step and records it
+ * in nextgj instead, so no Core call fires after auto mode has been switched off, and turning it
+ * back on never starts a second loop. The isauto flag lives in PlayerPrefs, and its setter also turns
  * off the manual buttons and turns on the double-speed button. A NetWorkTime tick uses up a stored
  * double-speed allowance. Start must run before isauto is set, because the setter uses the buttons
  * it fetches from MainUI.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +21,25 @@
     public Button tansuo_btn, attack_btn, taopao_btn, xiuxi_btn, upguanka_btn, downguanka_btn, doubleSpeed_btn;
 
     /// <summary>
-    /// Action recorded while auto was off; empty means nothing has been recorded yet.
+    /// Action recorded while auto was off, or the step cancelled by turning auto off; empty means
+    /// nothing is recorded. Turning auto on consumes it.
     /// </summary>
     string nextgj = "";
+
+    /// <summary>
+    /// The step currently waiting to call into Core, or null when none is pending.
+    /// </summary>
+    Coroutine pendingStep;
+
+    /// <summary>
+    /// Name of the pending step ("attack", "tansuo" or "xiuxi"); empty when none is pending.
+    /// </summary>
+    string pendingAction = "";
+
+    /// <summary>
+    /// Advances whenever a step is scheduled, fires or is cancelled.
+    /// </summary>
+    int stepToken;
 
     public bool isauto {
         get
@@ -42,23 +62,38 @@
             doubleSpeed_btn.interactable = value;
             if (value)
             {
-                // With nothing recorded, exploring starts; nextgj stays empty in that case, so the
-                // switch below matches no case and nothing is scheduled twice.
-                if(nextgj == "")
+                // A step still pending means the loop is already running (auto set on twice);
+                // starting another would run two loops side by side.
+                if (pendingStep != null)
                 {
-                    tansuo();
+                    return;
                 }
-                switch (nextgj)
+                // The recorded action is used once: it is cleared before resuming, so a later
+                // resume follows only what is recorded after this one. With nothing recorded,
+                // exploring starts.
+                string resume = nextgj;
+                nextgj = "";
+                switch (resume)
                 {
                     case "attack":
                         attack();
                         break;
-                    case "tansuo":
-                        tansuo();
-                        break;
                     case "xiuxi":
                         xiuxi();
                         break;
+                    default:
+                        tansuo();
+                        break;
+                }
+            }
+            else
+            {
+                // A step still waiting would call into Core after auto was switched off; it is
+                // cancelled and recorded in nextgj, so turning auto back on resumes it.
+                string cancelled = cancelPendingStep();
+                if (cancelled != "")
+                {
+                    nextgj = cancelled;
                 }
             }
         }
@@ -72,7 +107,12 @@
         }
         // Attack waits the full speed delay, while tansuo waits half: 1s vs 0.5s at NORMALSPEED,
         // 0.4s vs 0.2s at DOUBESPEED.
-        StartCoroutine(SetTimeOut.CallWithDelay(speed, FindObjectOfType<Core>().attackDifang));
+        var core = FindObjectOfType<Core>();
+        scheduleStep("attack", SetTimeOut.CallWithDelay(speed, delegate ()
+        {
+            stepFired();
+            core.attackDifang();
+        }));
     }
     public void tansuo()
     {
@@ -81,7 +121,12 @@
             nextgj = "tansuo";
             return;
         }
-        StartCoroutine(SetTimeOut.CallWithDelay(speed/2, FindObjectOfType<Core>().onTansuo));
+        var core = FindObjectOfType<Core>();
+        scheduleStep("tansuo", SetTimeOut.CallWithDelay(speed/2, delegate ()
+        {
+            stepFired();
+            core.onTansuo();
+        }));
     }
     public void xiuxi()
     {
@@ -93,7 +138,8 @@
         var core = FindObjectOfType<Core>();
         // The condition holds only outside battle while bingli or moulu is below its total; each
         // recovery step adds at most one to each and never passes the totals.
-        StartCoroutine(SetTimeOut.CallWithDelayIf(0.1f, delegate ()
+        // Turning auto off stops the recovery along with the exploring that follows it.
+        scheduleStep("xiuxi", SetTimeOut.CallWithDelayIf(0.1f, delegate ()
         {
             return !core.isInBattle && (core.bingli < core.binglitotal || core.moulu < core.moulutotal);
         }, delegate ()
@@ -106,7 +152,62 @@
             {
                 core.moulu++;
             }
-        }, FindObjectOfType<Core>().onTansuo));
+        }, delegate ()
+        {
+            stepFired();
+            core.onTansuo();
+        }));
+    }
+    /// <summary>
+    /// Starts routine as the single pending step, first stopping any step that is still waiting.
+    /// </summary>
+    void scheduleStep(string action, IEnumerator routine)
+    {
+        cancelPendingStep();
+        int token = ++stepToken;
+        pendingAction = action;
+        var started = StartCoroutine(routine);
+        // If the routine already fired (or Core scheduled a newer step from inside it) before
+        // StartCoroutine returned, the token has moved on and the finished routine is not kept.
+        if (token == stepToken)
+        {
+            pendingStep = started;
+        }
+    }
+    /// <summary>
+    /// Called by a step right before it calls into Core; the step is no longer pending, so Core
+    /// can schedule the next step from inside that call without cancelling the running one.
+    /// </summary>
+    void stepFired()
+    {
+        stepToken++;
+        pendingStep = null;
+        pendingAction = "";
+    }
+    /// <summary>
+    /// Stops the pending step, if any, and returns its name, or an empty string when none was pending.
+    /// </summary>
+    string cancelPendingStep()
+    {
+        string cancelled = pendingAction;
+        if (pendingStep != null)
+        {
+            StopCoroutine(pendingStep);
+        }
+        stepToken++;
+        pendingStep = null;
+        pendingAction = "";
+        return cancelled;
+    }
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled; record the step that was
+        // waiting so that turning auto on again resumes it instead of seeing a dead pending step.
+        string cancelled = cancelPendingStep();
+        if (cancelled != "")
+        {
+            nextgj = cancelled;
+        }
     }
     /// <summary>
     /// Delay multipliers; the smaller DOUBESPEED shortens every scheduled delay.
